Asking a QueryContinuationSyntax whether it contains a directive only works with a raw numeric kind, so C# analyzers have to cast every SyntaxKind, and a check for several directives, such as #if or #elif, needs a chain of calls. Let ContainsDirective accept a SyntaxKind directly, and offer ContainsAnyDirective for several kinds at once. Existing raw-kind calls must keep working unchanged.

The directive query hands its rawKind argument straight to ContainsDirectiveAccessor, and that number is the only form in which a kind can be given. The wrapped type is a C# syntax node, though, so anyone asking the question will nearly always hold a SyntaxKind. C# has no implicit conversion from an enum to int, so a call with SyntaxKind.IfDirectiveTrivia does not bind to the raw form and the cast has to be written out. Asking about a conditional block is worse, because #if, #elif, #else and #endif are separate kinds and each needs its own cast and its own call.

I want both forms to sit on the delegate that already exists. The SyntaxKind overload converts the value to int and calls ContainsDirectiveAccessor. A second accessor built for a SyntaxKind signature would be wrong here, since the wrapped method is looked up by name and takes the raw number. For several kinds I prefer a separate name, ContainsAnyDirective, to a params overload of ContainsDirective: the name says that one match is enough, and a ContainsDirective call with the kind forgotten still fails to compile instead of quietly answering false.

Take a continuation that contains an #elif but no #if. Today ContainsDirective(SyntaxKind.ElifDirectiveTrivia) is not accepted by this shim, and the caller writes (int)SyntaxKind.ElifDirectiveTrivia to get true. With the overload the uncast call passes the same number to the same delegate and returns true as well. ContainsAnyDirective(SyntaxKind.IfDirectiveTrivia, SyntaxKind.ElifDirectiveTrivia) gets false for the first kind, true for the second, and returns true. With #if present it stops after the first kind.

An empty list of kinds returns false without touching the delegate, which is the natural reading of "any of none". A null array fails in the loop; I leave that alone, as these wrappers are meant to stay thin. Existing calls with an int still choose the raw form because it is the exact match, and that includes a literal 0, which could also convert to the enum. SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported. The opening comment needs mending too: it counts three methods and says that none adds logic of its own, and neither holds once there is a conversion and a loop. Its account of when the delegates are built stays right, since no new delegate appears.

A test should pin down that the SyntaxKind overload and the raw form agree for a kind that is present and for one that is absent. For ContainsAnyDirective it should cover a match only in the last position, no match at all, and no kinds given. These tests probably need a Roslyn version that has the underlying ContainsDirective method; how the factory behaves on older versions still has to be checked, but the new forms inherit that behaviour whenever they call the delegate.

@@ -1,11 +1,14 @@
 /*
- * Wraps QueryContinuationSyntax in three thin extension methods, each invoking a delegate that
+ * Wraps QueryContinuationSyntax in thin extension methods, each going through a delegate that
  * AccessorFactory.CreateMethod produced from the type and the method name. The cost of building
  * them is paid once: at static initialization for the two fixed signatures, and on the first use
- * of each TNode/TArg pair for FirstAncestorOrSelf. None of the methods adds logic of its own.
+ * of each TNode/TArg pair for FirstAncestorOrSelf. The SyntaxKind forms of the directive query
+ * share the raw-kind delegate: they convert the kind, and ContainsAnyDirective also loops over
+ * the kinds it is given. The other methods add no logic of their own.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -27,6 +30,31 @@
         public static bool ContainsDirective(this QueryContinuationSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        }
+
+        /// <summary>
+        /// Passes the numeric value of kind on as the raw kind.
+        /// </summary>
+        public static bool ContainsDirective(this QueryContinuationSyntax wrappedInstance, SyntaxKind kind)
+        {
+            return ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+        }
+
+        /// <summary>
+        /// Returns true as soon as a directive of one of the kinds is found, and false when no
+        /// kinds are given.
+        /// </summary>
+        public static bool ContainsAnyDirective(this QueryContinuationSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this QueryContinuationSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
